Click and Shown only take a bare object name, yet many names repeat across the tree: Dad, Options, Die, Passport, BedRoom. A driver or test cannot say which one it means. It should be able to qualify a name with its parents, such as "Hall/Dad".

Click and Shown walk the tree depth first and keep the objects where `o.name == name` and `o.activeInHierarchy`. The same names occur in many places. A Dad person stands in a Hall map and in a DadRoom map, and Die and Live sit under two different Options objects. So a caller can only ask whether some Dad is shown, or click the first shown Die. It cannot ask for the one it has in mind. A string such as "Hall/Dad" never matches today, because no object carries a slash in its name, so Click("Hall/Dad") returns false and Shown("Hall/Dad") is false.

I want one matching rule that both Click and Shown use. A name is split on '/'. The last part must equal the object's own name, and each earlier part must equal the next ancestor up, checked one after another. A plain name gives a single part, so it matches exactly as `o.name == name` does now. Every existing caller, from the console loop to the test assertions, keeps its results. I prefer a path over an index such as "Dad#2", because an index depends on build order, which the file already warns shifts easily. Parent names like Hall, Kitchen or DadRoom come straight from the Map calls and read naturally. Screen stays as it is. It prints bare names, and those still work as input.

For edge cases, a path longer than the chain of ancestors runs out at the root's null parent, so it must return false rather than throw. The root itself is named Scene, so "Scene/GameManager" is a valid path. A trailing slash leaves an empty last part, and that matches nothing named, which is acceptable. Find keeps its own whole-name comparison, because it serves the build and is not part of the driver's interface.

Here are the values. With day 3 active and the DadRoom map shown, Click("DadRoom/Dad") currently returns false and clicks nothing. Under the new rule it clicks the Dad button whose parent is DadRoom. Shown("Hall/Dad") is false then, because no Hall holding a Dad is active. A test should pin down that a plain name behaves as before, that a qualified name selects only under the right parent, and that an overlong path gives false.

@@ -337,12 +337,13 @@
     /// </summary>
     public bool Click(string name)
     {
-        // Walks the tree depth first, keeps the shown objects with that name, and takes the first
-        // one whose Button is interactable. A same-named object with no Button, or with a disabled
-        // one, is passed over, so a later match can still be clicked. For example, once the Dad
-        // person has been clicked it is no longer interactable, and a second Click("Dad") returns
-        // false unless another Dad is shown.
-        var button = All().Where(o => o.name == name && o.activeInHierarchy)
+        // Walks the tree depth first, keeps the shown objects that match the name (see Matches),
+        // and takes the first one whose Button is interactable. A same-named object with no Button,
+        // or with a disabled one, is passed over, so a later match can still be clicked. For
+        // example, once the Dad person has been clicked it is no longer interactable, and a second
+        // Click("Dad") returns false unless another Dad is shown; Click("Hall/Dad") only considers
+        // a Dad whose parent is named Hall.
+        var button = All().Where(o => Matches(o, name) && o.activeInHierarchy)
             .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.interactable);
         // The listeners run only after the search has finished, so a click that changes the tree
         // does not disturb the enumeration.
@@ -354,7 +355,27 @@
     /// True if any object with that name is active in the hierarchy, whether or not it has a button
     /// or a text.
     /// </summary>
-    public bool Shown(string name) => All().Any(o => o.name == name && o.activeInHierarchy);
+    public bool Shown(string name) => All().Any(o => Matches(o, name) && o.activeInHierarchy);
+
+    /// <summary>
+    /// True if the object has that name. A name such as "Hall/Dad" also requires the parent to be
+    /// named Hall, and each further part before it names the next ancestor up, so a path can pick
+    /// one of several objects that share a name.
+    /// </summary>
+    private static bool Matches(GameObject o, string name)
+    {
+        var parts = name.Split('/');
+        var current = o.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != parts[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
+    }
 
     /// <summary>
     /// The screen: the background, the text of every shown text, and the shown buttons.
